A render state cannot be changed temporarily. Once a width is stored, automatic width is gone for good, and once a value is set, the state reports a set value forever, so callers cannot put either back through the existing accessors. Code that overwrites values for one rendering pass, such as replacing the scale with its logarithm, therefore loses the original state.

Let callers save the complete base state and later return to it, including automatic width and whether a value was set. Saves must nest, and restoring without a matching save must fail clearly. Existing accessors must behave as they do today.

The class is a set of mutable fields behind Get/Set pairs, and every setter overwrites what was there. That is fine while a state is being filled in. It stops being fine when a rendering pass wants different values for a while and then needs the earlier ones again.

The program already has such a pass. The chart geometry code replaces an item's scale with `Math.Log` of that scale, does the same with the opacity, and marks some items dirty when the scale is not positive but a value was set. After that, the item holds only the transformed numbers.

The obvious answer is that the caller reads the old values first and writes them back later. For plain fields such as the scale this works. For width and value it does not, because their getter and setter are not inverses of each other.

Width is the clearer case. Until `SetWidth` is called, `GetWidth` reads the width through `GetRenderContext`. Storing any width turns that mode off, and the comment on `SetWidth` states that nothing turns it on again. Suppose the context supplies 12.5. A caller reads 12.5, sets 8, and later sets 12.5 again. The number looks right, but the state is now in explicit mode. If the context later supplies 20, `GetWidth` still returns 12.5. With a save before the change and a restore after it, `UseAutoWidth` is true again and `GetWidth` returns 20.

Value has the same problem. `GetValue` returns the tag when it is non-null, and otherwise the scale boxed as a double. Take a state with no tag and a scale of 100. `GetValue` gives 100. If a caller hands that result back to `SetValue`, the 100 becomes the tag and `HasTag` becomes true. A later scale of 50 is then ignored by `GetValue`, which keeps returning 100. Setting null instead would clear the tag, but `HasTag` would still be true. After a restore, the tag is null and `HasTag` is false, so `GetValue` follows the scale again.

One option is a pair of narrow methods, one that switches the width back to automatic and one that clears the value. Each would close one gap, but a caller would still have to remember which fields it touched and whether each one was explicit beforehand. That knowledge belongs to this class, because it owns `UseAutoWidth` and `HasTag`. So I prefer one operation that saves everything and one that puts it back.

`MemberwiseClone` would be a shorter way to take the copy, but I do not want it here. It would duplicate the subclass part of the object as well. `Dispose` is virtual and suppresses finalization, so a subclass may own resources and have a finalizer, and a clone would then refer to the same resources a second time. A small private class that holds only the base fields avoids this. It costs more lines, but it has no lifetime of its own to manage.

Saves have to nest. A method that saves and restores around its own work should be usable inside another method that does the same. Each `SavedState` therefore refers to the one before it, and the render state keeps only the newest. A restore copies the newest back and then moves to its predecessor. States that are never saved pay only for one null reference, which matters because a chart probably has many of them.

`RestoreState` without a matching `SaveState` is a programming error, and ignoring it would hide an unbalanced pair. I throw `InvalidOperationException` with a message that names both methods. The check comes before any field is written, so a failed call leaves the state as it was. A pass that can throw should restore in a `finally` block, so that its own saved copy does not stay on top for an outer caller.

The logarithm case shows the effect with numbers. With a scale of 100 and base 10, the first pass leaves 2. A second pass over the same item without any restoration takes the logarithm of 2 and leaves about 0.301. If the pass is wrapped in a save and a restore, the scale is 100 again afterwards, and the second pass also computes 2. A dirty flag set during the pass goes back to its saved value too. I leave the chart geometry code alone; whether it should adopt this depends on who reads the transformed values later, and that still has to be checked.

There are limits that the comments should state. References are kept and not cloned, so if a caller modifies the object stored as the tag, the restore brings back the same modified object. Fields that a subclass declares are not covered by the base copy. Both methods are virtual for that reason, so a subclass can save its own fields and call the base. `DataPoint2`, for instance, declares its own `SetWidth` taking a double, and whether that width lives in the base field needs checking before anyone relies on a restore there.

I do not call `Refresh` from `RestoreState`. The header describes it as an empty hook for subclasses, and running subclass code in the middle of putting values back would be a surprise. `Dispose` also stays as it is. The saved copies are ordinary managed objects that become collectable together with the render state, so there is nothing to release.

Several comments become false and have to follow. The one on `SetValue` says that nothing clears `HasTag`, and the one on `SetWidth` says that automatic mode is off for good. The remark about the debugger attribute says that values are read only through accessors, which the copying makes untrue. The new field carries the same attribute, so the statement that every field has it still holds. I also want a note on the saved class that a new base field must be included in it, since forgetting one is the main maintenance risk.

A test should set every base field to a non-default value, save, change all of them, restore, and compare each field, because one missing assignment would otherwise go unnoticed. A second test should use a small subclass whose context supplies a width that changes, and check that automatic mode is back after the restore. A third should check that `GetHasTag` is false after a save, a `SetValue(null)` and a restore. The remaining cases are two nested saves restored in reverse order, and a restore on a fresh state, which must throw.

@@ -3,8 +3,9 @@
  * method pairs. It also has virtual factory and context methods, which return null in this base
  * class, and an empty Refresh for subclasses to override. Width is the one value with logic: until
  * SetWidth is called, GetWidth reads it through GetRenderContext, which therefore needs a subclass
- * that returns a non-null context. GetValue combines Tag with Scale. Dispose does no more than
- * suppress finalization.
+ * that returns a non-null context. GetValue combines Tag with Scale. SaveState keeps a copy of
+ * every field of this class and RestoreState puts the newest copy back, so a rendering pass can
+ * overwrite values and undo that afterwards. Dispose does no more than suppress finalization.
  */
 using System;
 
@@ -16,7 +17,7 @@
 internal class RenderStateBase : IDisposable {
     /// <summary>
     /// Every field carries this attribute, which hides it from debugger variable windows. Values
-    /// are read only through the accessor methods.
+    /// are read through the accessor methods; SaveState and RestoreState copy them as a whole.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     protected bool IsDirty;
@@ -64,6 +65,11 @@
     protected DataType SecondaryUnit = DataType.General;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     protected bool UseAutoWidth = true;
+    /// <summary>
+    /// The newest saved copy, or null when there is no SaveState call left to undo.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private SavedState LastSavedState;
 
     public RenderStateBase() {
     }
@@ -173,7 +179,8 @@
     #region Value
     /// <summary>
     /// Returns Tag when it is non-null, and otherwise the Scale boxed as a double. A null set
-    /// through SetValue therefore reads back as the current scale.
+    /// through SetValue therefore reads back as the current scale. Passing the result back to
+    /// SetValue can turn the scale into a tag; use SaveState and RestoreState to undo a change.
     /// </summary>
     public object GetValue() {
         if (this.Tag != null) {
@@ -183,7 +190,8 @@
     }
 
     /// <summary>
-    /// HasTag becomes true on any call, null included, and no shown method clears it again.
+    /// HasTag becomes true on any call, null included. RestoreState clears it again when the copy
+    /// it puts back was taken before a value was set.
     /// </summary>
     public void SetValue(object value) {
         this.Tag = value;
@@ -309,8 +317,8 @@
     }
 
     /// <summary>
-    /// Storing a width turns auto mode off for good, since no shown method sets UseAutoWidth back
-    /// to true.
+    /// Storing a width turns auto mode off. RestoreState turns it on again when the copy it puts
+    /// back was taken in auto mode.
     /// </summary>
     public void SetWidth(float value) {
         this.Width = value;
@@ -338,6 +346,30 @@
     }
     #endregion
 
+    #region SaveState and RestoreState
+    /// <summary>
+    /// Keeps a copy of every field declared in this class, including whether the width is automatic
+    /// and whether a value was set. Calls nest, and each needs its own RestoreState. References such
+    /// as Tag are kept, not cloned. A subclass with fields of its own can override both methods.
+    /// </summary>
+    public virtual void SaveState() {
+        this.LastSavedState = new SavedState(this, this.LastSavedState);
+    }
+
+    /// <summary>
+    /// Puts back the copy made by the latest SaveState that is not yet undone, and drops that copy.
+    /// Throws InvalidOperationException when there is none. Does not call Refresh.
+    /// </summary>
+    public virtual void RestoreState() {
+        SavedState saved = this.LastSavedState;
+        if (saved == null) {
+            throw new InvalidOperationException("RestoreState was called without a matching SaveState.");
+        }
+        saved.CopyTo(this);
+        this.LastSavedState = saved.Previous;
+    }
+    #endregion
+
     #region 方法 Dispose
     /// <summary>
     /// Only suppresses finalization, because the base class holds nothing to release. Because the
@@ -347,5 +379,91 @@
         GC.SuppressFinalize(this);
     }
     #endregion
+
+    #region 类 SavedState
+    /// <summary>
+    /// One copy of the base fields, linked to the copy made before it. A field added to
+    /// RenderStateBase must be added here too, in the constructor and in CopyTo.
+    /// </summary>
+    private sealed class SavedState {
+        public readonly SavedState Previous;
+        private readonly bool IsDirty;
+        private readonly bool IsReadOnly;
+        private readonly bool IsVisible;
+        private readonly bool IsSelected;
+        private readonly bool IsEnabled;
+        private readonly double Scale;
+        private readonly object Tag;
+        private readonly bool HasTag;
+        private readonly string Text;
+        private readonly bool IsLocked;
+        private readonly double Opacity;
+        private readonly object DefaultValue;
+        private readonly string Label;
+        private readonly bool IsChecked;
+        private readonly double Offset;
+        private readonly string Name;
+        private readonly bool IsExpanded;
+        private readonly float Width;
+        private readonly bool IsActive;
+        private readonly bool IsMarked;
+        private readonly DataType PrimaryUnit;
+        private readonly DataType SecondaryUnit;
+        private readonly bool UseAutoWidth;
+
+        public SavedState(RenderStateBase source, SavedState previous) {
+            this.Previous = previous;
+            this.IsDirty = source.IsDirty;
+            this.IsReadOnly = source.IsReadOnly;
+            this.IsVisible = source.IsVisible;
+            this.IsSelected = source.IsSelected;
+            this.IsEnabled = source.IsEnabled;
+            this.Scale = source.Scale;
+            this.Tag = source.Tag;
+            this.HasTag = source.HasTag;
+            this.Text = source.Text;
+            this.IsLocked = source.IsLocked;
+            this.Opacity = source.Opacity;
+            this.DefaultValue = source.DefaultValue;
+            this.Label = source.Label;
+            this.IsChecked = source.IsChecked;
+            this.Offset = source.Offset;
+            this.Name = source.Name;
+            this.IsExpanded = source.IsExpanded;
+            this.Width = source.Width;
+            this.IsActive = source.IsActive;
+            this.IsMarked = source.IsMarked;
+            this.PrimaryUnit = source.PrimaryUnit;
+            this.SecondaryUnit = source.SecondaryUnit;
+            this.UseAutoWidth = source.UseAutoWidth;
+        }
+
+        public void CopyTo(RenderStateBase target) {
+            target.IsDirty = this.IsDirty;
+            target.IsReadOnly = this.IsReadOnly;
+            target.IsVisible = this.IsVisible;
+            target.IsSelected = this.IsSelected;
+            target.IsEnabled = this.IsEnabled;
+            target.Scale = this.Scale;
+            target.Tag = this.Tag;
+            target.HasTag = this.HasTag;
+            target.Text = this.Text;
+            target.IsLocked = this.IsLocked;
+            target.Opacity = this.Opacity;
+            target.DefaultValue = this.DefaultValue;
+            target.Label = this.Label;
+            target.IsChecked = this.IsChecked;
+            target.Offset = this.Offset;
+            target.Name = this.Name;
+            target.IsExpanded = this.IsExpanded;
+            target.Width = this.Width;
+            target.IsActive = this.IsActive;
+            target.IsMarked = this.IsMarked;
+            target.PrimaryUnit = this.PrimaryUnit;
+            target.SecondaryUnit = this.SecondaryUnit;
+            target.UseAutoWidth = this.UseAutoWidth;
+        }
+    }
+    #endregion
 }
 #endregion
